The part of FrmCA that builds the key-information payload is more convoluted than it needs to be. It picks the key type through nested branches that repeat the same lookup for each candidate. It also assembles a single name/value pair through two parallel lists and a join loop that only ever sees one entry. Simplify both so the method reads plainly. The chosen key type and the payload sent to the page must stay exactly as they are today.

When `_keyType` is still `错误类型`, `SerialValueFromXml` tries each key type in priority order. It first calls `BLL.UsbKeyBLL.GetSelCertOperNo` for `CA锁`. Only when that returns "" does it call the same method for `电子营业执照`. Each step is a nested if/else that stores the result in a local, compares it with "", and assigns `_keyType`. The priority is stated in a comment and then spelled out a second time as nesting, and adding a third candidate would mean another level. Near the end of the method, `nameArrayList` and `valueArrayList` are declared at the top and filled with exactly one pair, "加密锁信息" and the JSON. A `StringBuilder` loop then joins the pairs with "\b" and "\f", and the form-feed branch can never run.

I want the priority to be data: an array holding `CA锁` and then `电子营业执照`, walked by a `foreach` that assigns the first candidate whose operator number is non-empty and then breaks. That keeps the call order and the short-circuit. The second lookup still happens only when the first is empty, and `_keyType` stays `错误类型` when both are empty. I considered a small helper that returns the detected type, but it would be called from one place only, so the loop inline is enough. For the payload, I return the name, a backspace and the JSON directly and drop the two ArrayLists and the builder. The comment that described the separator scheme is rewritten so it states the format the page receives. It must no longer describe a loop that is gone. `using System.Collections` may end up unused, but I leave the using list alone.

Here are two examples. Suppose `GetSelCertOperNo(CA锁)` returns "A01". Today the outer branch assigns `CA锁` and never queries the licence type, and the loop assigns `CA锁` on its first pass and breaks, so that query is skipped there as well. Now suppose both calls return "". Today the nested ifs fall through and leave `错误类型`, and the loop ends without assigning, so the result is the same. Whatever three rows end up in the table, the string today is "加密锁信息", then "\b", then the JSON array, with no "\f". The direct concatenation produces the same characters.

The loop runs only when `_keyType` is `错误类型`. A type preset by the two-argument constructor still bypasses detection entirely, because the outer condition is untouched. The three-row table, the window handle passed to `GetCertUnitName` and `GetCertValidDate`, and the Json.NET serialisation are all unchanged. So the page script behind `OnNetDialog` sees an identical `ACAD_Txt` value.

One existing test builds the form with the parameterless constructor, invokes `SerialValueFromXml` through reflection, and expects `_keyType` to be `CA锁`. It must keep passing. A sharper test would also check that the returned string starts with "加密锁信息" followed by "\b" and contains no "\f". It would also check that, when a CA key is present, the licence-type lookup is not consulted, so the priority order is pinned down.

@@ -160,9 +160,6 @@
         /// </summary>
         private string SerialValueFromXml()
         {
-            ArrayList nameArrayList = new ArrayList();
-            ArrayList valueArrayList = new ArrayList();
-
             DataTable tb = new DataTable();
             tb.Columns.Add("Name", typeof(string));
             tb.Columns.Add("Value", typeof(string));
@@ -170,18 +167,14 @@
             //查找KeyType
             if (_keyType == BLL.CommonBLL.KeyType.错误类型)
             {
-                //优先级顺序 CA锁，电子营业执照
-                string SelCertOperNo = BLL.UsbKeyBLL.GetSelCertOperNo(BLL.CommonBLL.KeyType.CA锁);
-                if (SelCertOperNo != "")
+                //优先级顺序 CA锁，电子营业执照；取第一个能读到锁号的类型
+                BLL.CommonBLL.KeyType[] candidates = { BLL.CommonBLL.KeyType.CA锁, BLL.CommonBLL.KeyType.电子营业执照 };
+                foreach (BLL.CommonBLL.KeyType candidate in candidates)
                 {
-                    _keyType = BLL.CommonBLL.KeyType.CA锁;
-                }
-                else
-                {
-                    SelCertOperNo = BLL.UsbKeyBLL.GetSelCertOperNo(BLL.CommonBLL.KeyType.电子营业执照);
-                    if (SelCertOperNo != "")
+                    if (BLL.UsbKeyBLL.GetSelCertOperNo(candidate) != "")
                     {
-                        _keyType = BLL.CommonBLL.KeyType.电子营业执照;
+                        _keyType = candidate;
+                        break;
                     }
                 }
             }
@@ -208,20 +201,10 @@
             // Json.NET writes a DataTable as an array of row objects, for example
             // [{"Name":"锁号","Value":"..."},...].
             string str_dataTable = Newtonsoft.Json.JsonConvert.SerializeObject(tb);
-            nameArrayList.Add("加密锁信息");
-            valueArrayList.Add(str_dataTable);
-
-            StringBuilder sbJava = new StringBuilder();
-            for (int j = 0; j < nameArrayList.Count; j++)
-            {
-                // Each name is joined to its value by a backspace character and pairs are
-                // separated by a form feed; with the single pair here the result is "加密锁信息", a
-                // backspace, then the JSON, with no form feed.
-                if (sbJava.Length > 0)
-                    sbJava.Append("\f");
-                sbJava.Append(nameArrayList[j].ToString()).Append("\b").Append(valueArrayList[j].ToString());
-            }
-            return sbJava.ToString();
+
+            // The page reads a name joined to its value by a backspace character; with the single
+            // pair sent here the result is "加密锁信息", a backspace, then the JSON, with no form feed.
+            return "加密锁信息" + "\b" + str_dataTable;
         }
 
         #region
